The install test only ever unpacks into a folder with no files from an earlier version, although replacing an earlier version is what an updater is for. Cover that case as well, so that stale contents or leftover files surviving an update are caught, and keep today's case.

The install test builds a temp folder from the copied test output, adds a Setting.xml and runs the installer in an AppDomain based there. Nothing in that setup deliberately stands for an older version. The summary says the updater clears its folder before unpacking, yet no assertion depends on that: the checks look at ReadMe.txt, DB/LocalData.dll, the settings file and the package in Temp. An updater that stopped clearing would probably still pass.

I turn the fact into a theory with a single bool, so the existing scenario runs unchanged for false and the upgrade scenario runs for true. Seeding old files unconditionally would be shorter, but it would give up the case without them. A separate test would repeat the folder copying, the domain handling and the assertions. With the flag, both cases share every check.

For the upgrade case two files matter. One is a ReadMe.txt that the package replaces, the other a Leftover.txt that the package lacks. I make the old ReadMe.txt text longer than the packaged "new", because an overwrite that fails to truncate would then leave a tail and break the equality check. Today, if clearing did nothing, a leftover file would go unnoticed; with true, Leftover.txt would still exist and the new assertion would fail. With false the file is never written, so that assertion holds trivially and needs no branch.

I leave an older DB/LocalData.dll out of the seeded files. Whether clearing reaches into subfolders still has to be checked in the updater, and this test should pin only what the summary already states. The expectation that Leftover.txt disappears rests on that same statement about clearing, so if the new case fails, either the updater or the comment is wrong, and both are worth knowing. Each run already gets its own folder name from a new Guid, so the two cases cannot disturb each other.

@@ -51,16 +51,26 @@
 
         /// <summary>
         /// The updater unpacks into its own folder, clearing it first; so it runs in a copy of
-        /// this folder, in an AppDomain based there.
+        /// this folder, in an AppDomain based there. With earlierInstall set, the copy also holds
+        /// files of an earlier version: one that the package replaces and one that it lacks.
         /// </summary>
-        [Fact]
-        public void Install_UnpacksPackageIntoInstallFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Install_UnpacksPackageIntoInstallFolder(bool earlierInstall)
         {
             string root = Path.Combine(Path.GetTempPath(), "melrorix-update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 File.Copy(file, Path.Combine(root, Path.GetFileName(file)));
             File.WriteAllText(Path.Combine(root, "Setting.xml"), "<Config />");
+            string leftover = Path.Combine(root, "Leftover.txt");
+            if (earlierInstall)
+            {
+                // Longer than the packaged text, so an overwrite that does not truncate shows up.
+                File.WriteAllText(Path.Combine(root, "ReadMe.txt"), "text of the earlier version");
+                File.WriteAllText(leftover, "old");
+            }
             AppDomain domain = AppDomain.CreateDomain("installed", null, new AppDomainSetup { ApplicationBase = root });
             try
             {
@@ -76,6 +86,8 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "ReadMe.txt")));
             Assert.Equal("db", File.ReadAllText(Path.Combine(root, "DB", "LocalData.dll")));
             Assert.True(File.Exists(Path.Combine(root, "Setting.xml")));
+            // Clearing removes what the package no longer ships.
+            Assert.False(File.Exists(leftover));
             Assert.False(File.Exists(Path.Combine(root, "Temp", "melrorix.cab")));
             Directory.Delete(root, true);
         }
